The plugin always hands the host one fixed help file, named after the assembly, whatever language the user works in. Captions and the summary come from plugin resources, but there is no way to ship translated help alongside the standard one. We want the help file to follow the current UI language: if a translated file such as NGPluginParagraphSearch.de.chm sits next to the assembly, it should be offered, with a regional version preferred over a general one. Installations without a matching translation must keep getting exactly the help file path they get today.

HelpFile is a single expression today: it takes the folder of the executing assembly, appends the assembly's own name and ".chm", and returns that. Nothing in it looks at a language or at what is actually on disk. The header comment says so outright, listing the help file path among the fixed values while captions and the summary come from a PluginResources instance. So even if someone drops a German help file into the plugin folder, the property has no way to return it, and a German user gets the standard file.

I want the property to choose among files that follow a naming rule rather than return one constant path. The natural rule is to put the culture name between the assembly name and the extension, because the standard name then stays what it is and a translation sorts right beside it. Another option would be to store a help file name in the plugin resources, next to the captions. That would tie the choice to a resource entry, and a translated entry without an installed file would point at nothing. Checking the folder means that installing a translation is just a matter of copying a file.

For the language I use CultureInfo.CurrentUICulture, since that is the platform's own notion of the language of the user interface. The host may keep a separate language setting of its own. If it does, it probably applies it to the UI culture as well, but that still has to be checked in the running application. If it turns out not to, the fallback still returns the standard file whenever no translation matches, though a translation could follow the system language rather than the host's.

The search goes from specific to general by walking the culture's Parent chain until it reaches the invariant culture. Stopping there matters for two reasons: the invariant culture is its own parent, so a loop without that check would never end, and its name is empty, which would give a file name with two dots in a row. I keep the walk in a small private iterator so that the property itself only builds paths and tests for existence. The extension now appears in two path expressions, so it becomes a private constant beside StandardPageSearch. That key itself stays untouched, as EditorControlDefault uses it to read and write the page setting.

Take an assembly named NGPluginParagraphSearch and a UI culture of de-AT, with NGPluginParagraphSearch.de.chm installed beside the standard file. The present property returns the path to NGPluginParagraphSearch.chm. The new one tries NGPluginParagraphSearch.de-AT.chm, does not find it, tries NGPluginParagraphSearch.de.chm and returns that path. With a UI culture of fr-FR and the same folder, it tries fr-FR and fr, finds neither, and returns the path to NGPluginParagraphSearch.chm, the same string as now.

The final return deliberately does no existence check. Today the property yields its path whether or not the file is there, and whatever the host does with a missing help file should keep working on the same input. The lookup runs afresh on each access, so a change of UI culture or a newly copied translation takes effect the next time the property is read. The cost is one file check per culture in the chain, which is negligible for something read when help is wanted. Two comments become untrue with this, the summary on HelpFile and the header sentence about the fixed help file path, so both have to describe the new choice.

A test should set CurrentUICulture on its thread and place empty files next to the assembly. It should pin down four cases: the regional file wins when both regional and general translations exist, the general one is used when it is alone, the standard path comes back when neither exists, and the invariant culture goes straight to the standard path without hanging. Asserting the standard path while the file itself is absent is worth including too, because that is the behaviour existing installations rely on.

@@ -1,11 +1,12 @@
 /*
  * Registers the search paragraph plugin with the host. Captions and the summary come from a
- * PluginResources instance; names, resource URLs and the help file path are fixed. It declares one
- * standard page under the search key and creates EditorControlDefault editors bound to the
- * factory's session.
+ * PluginResources instance; names and resource URLs are fixed, and the help file follows the UI
+ * language where a translated one is installed. It declares one standard page under the search key
+ * and creates EditorControlDefault editors bound to the factory's session.
  */
 using ZalvaRo;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Controls;
 using System.Reflection;
@@ -19,6 +20,11 @@
         /// setting under it.
         /// </summary>
         internal const string StandardPageSearch = "search";
+
+        /// <summary>
+        /// Shared by the standard help file and its translations.
+        /// </summary>
+        private const string HelpFileExtension = ".chm";
 
 
         public override string Author { get { return "Sample Publisher Ltd."; } }
@@ -54,11 +60,38 @@
             return new EditorControlDefault(Session);
         }
         /// <summary>
-        /// Places the help file next to the executing assembly and names it after that assembly; an
-        /// assembly named NGPluginParagraphSearch yields NGPluginParagraphSearch.chm in the same
-        /// folder.
+        /// Looks next to the executing assembly for a help file in the current UI language, such as
+        /// NGPluginParagraphSearch.de.chm for an assembly named NGPluginParagraphSearch. Without a
+        /// translation it yields NGPluginParagraphSearch.chm in the same folder, whether or not
+        /// that file exists.
         /// </summary>
-        public override string HelpFile { get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Assembly.GetExecutingAssembly().GetName().Name + ".chm"); } }
+        public override string HelpFile
+        {
+            get
+            {
+                string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string baseName = Assembly.GetExecutingAssembly().GetName().Name;
+
+                foreach (string cultureName in GetHelpCultureNames())
+                {
+                    string translatedFile = Path.Combine(folder, baseName + "." + cultureName + HelpFileExtension);
+                    if (File.Exists(translatedFile))
+                        return translatedFile;
+                }
+
+                return Path.Combine(folder, baseName + HelpFileExtension);
+            }
+        }
+
+        /// <summary>
+        /// Names the current UI culture and its parents, most specific first, without the invariant
+        /// culture, which is its own parent.
+        /// </summary>
+        private static IEnumerable<string> GetHelpCultureNames()
+        {
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                yield return culture.Name;
+        }
 
         public override string InitialVersion { get { return "1.0"; } }
 
